Disconnecting a gateway client can close the wrong connection. The recorded client is looked up by broker host alone, so when two gateways reach the same broker through different proxies, asking to disconnect one may drop the other and leave the intended one running. A configuration that names a proxy should only ever close a client opened for that broker host, proxy address and port. If there is none, nothing should be closed and the result should still be OK. A configuration without a proxy address should keep working by broker host, as today.

The lookup in getTargetClientId receives a single string, the broker host, and returns the first id whose recorded StrBrokerHost equals it. disconnectWirepasClient passes host.StrBrokerHost into it and drops the rest of the configuration at that point. The id that comes back goes straight to removeClient on the shared Controller, so whatever the lookup picks is the connection that gets closed.

The broker host does not identify a connection here. The comment on connectWirepasClient says that the TCP client goes to the proxy address and port, and that the broker host is kept only for finding the entry later. Two gateways can therefore be separate TCP connections to separate proxies and still carry the same broker host. The comment inside the disconnect path even accepts this, since it says that a later call for the same host finds the next remaining id. That works if everything on a broker is being shut down, but not if one particular gateway is meant.

Take two recorded clients with StrBrokerHost "broker-1", the first found opened through "proxy-east" on port 9000 and the second through "proxy-west" on port 9000. A disconnect for broker-1 with proxy-west compares "broker-1" with "broker-1" on the first entry today and returns its id. The proxy-east client is removed, and the caller has no sign that the wrong gateway went away. With the proxy taken into account, the first entry passes the broker comparison but fails on the address, the scan moves on, and the second entry's id is returned.

The information needed is already there. The values of m_wirepasClientConnexions are whole MqttHostConfiguration objects, and the incoming argument has the same type, so both sides carry StrProxyAddress and IProxyPort. I only have to hand the full configuration to the lookup and compare more of it. Another way would be to key the map by a combined broker and proxy string, but the map is keyed by client id because that is what removeClient takes, and a combined key would also collapse two connections opened with the same configuration into one. Keeping the ids as keys and tightening the comparison avoids both problems.

I also consider preferring an exact match and falling back to the broker host when none is found. That looks friendlier, but it brings the fault back in a quieter form. If the proxy-west client is already gone and a second disconnect for proxy-west arrives, the fallback would close proxy-east. A configuration that names a proxy must therefore match that proxy or match nothing. Finding nothing already has a defined outcome, because the comment on disconnectWirepasClient says that it returns ERROR_CONNECTION_OK when no recorded client uses the broker host, and I keep that result for the stricter case.

A configuration without a proxy address is different, because it gives me nothing to distinguish clients by. Such a call closes one client of the broker host today, and there may be code that relies on it, so I leave it alone: a null, empty or blank StrProxyAddress means that the broker host decides by itself. The port is ignored in that case too, since a port without an address does not point to any proxy. In the example, a disconnect for broker-1 with no proxy address returns the first id found both today and afterwards.

For the comparison itself, the broker host stays case-sensitive as it is now. The proxy address is new to the matching, and there I ignore case, because host names do not differ by case and a spelling such as "Proxy-West" still means the same endpoint. Being strict would leave a connection open over a capital letter, where today it could be found through the broker host. The port has to be equal, since two listeners on one proxy machine are two distinct endpoints.

One consequence needs stating in the method comment. If someone builds a fresh configuration with a new proxy address and passes that to disconnect the old connection, today's lookup finds the old client through the broker host, while the stricter one does not. The caller has to pass the configuration that was used to connect. I think that is the right contract, because closing a connection to a proxy that the caller did not name is exactly the fault being removed, but whoever calls disconnect should be checked for this pattern.

Null handling deserves a moment's care. At present a null configuration fails in disconnectWirepasClient as soon as StrBrokerHost is read, inside the try, even when no client is recorded. If the lookup touched its argument only within the loop, an empty map would turn that into a silent success. Deciding before the loop whether a proxy is named reads the argument right away, so the failure still arises inside the same try.

The public signatures do not move. MonitoringController calls connectWirepasClient with the client information and a host, and it calls release; neither call needs to change. Only the private lookup takes a different parameter. Several comments describe the host-only rule, including the header, the summaries on the lookup and on connectWirepasClient and disconnectWirepasClient, and the remark about the next remaining id, so they need rewording to stay true.

A test should record two clients with one broker host and different proxies, disconnect the second, and check that its id is the one removed. The same arrangement with equal addresses and different ports covers the port. Repeating the disconnect should return ERROR_CONNECTION_OK and leave the other client in place. Two more cases pin down the rest: a blank proxy address still closes one client of the broker, and an address differing only in case still matches. Two clients opened with identical configurations should go one per call, as the remaining match is found next time.

@@ -2,7 +2,8 @@
  * Tracks the Wirepas gateway clients registered with the shared Controller, keyed by a generated
  * client id and mapped to their broker configuration. connectWirepasClient opens a TCP client to
  * the configured proxy, registers it and records it. disconnectWirepasClient finds one recorded
- * client for a broker host, then removes it from both the Controller and the map.
+ * client for the same broker host and proxy, or for the broker host alone when the configuration
+ * names no proxy, then removes it from both the Controller and the map.
  */
 using DmCommonClassLibrary.Client;
 using DmCommonClassLibrary.Error;
@@ -25,14 +26,23 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first id whose broker host equals targetHost, compared
-        /// case-sensitively, or an empty string when none matches.
+        /// Linear scan that returns the first id recorded for the broker host and proxy of target,
+        /// or an empty string when none matches. The broker host is compared case-sensitively.
+        /// When target names no proxy, the broker host alone decides. When it names one, a client
+        /// of another proxy is never returned, even if it is the only one for the broker host.
         /// </summary>
-        private string getTargetClientId(string targetHost)
+        private string getTargetClientId(MqttHostConfiguration target)
         {
+            bool proxyNamed = hasProxyAddress(target);
+
             foreach (KeyValuePair<string, MqttHostConfiguration> item in m_wirepasClientConnexions)
             {
-                if (targetHost.Equals(item.Value.StrBrokerHost))
+                if (!target.StrBrokerHost.Equals(item.Value.StrBrokerHost))
+                {
+                    continue;
+                }
+
+                if (!proxyNamed || isSameProxy(target, item.Value))
                 {
                     return item.Key;
                 }
@@ -42,8 +52,27 @@
         }
 
         /// <summary>
-        /// The TCP client goes to the proxy address and port; the broker host is kept only so
-        /// disconnectWirepasClient can find the entry later. Any exception is logged and returned
+        /// A port without an address does not point to a proxy, so only the address counts.
+        /// </summary>
+        private static bool hasProxyAddress(MqttHostConfiguration host)
+        {
+            return !string.IsNullOrWhiteSpace(host.StrProxyAddress);
+        }
+
+        /// <summary>
+        /// Compares the proxy endpoints. The case of the address is ignored, as host names do not
+        /// differ by case; the port must be equal.
+        /// </summary>
+        private static bool isSameProxy(MqttHostConfiguration target, MqttHostConfiguration recorded)
+        {
+            return string.Equals(target.StrProxyAddress, recorded.StrProxyAddress, StringComparison.OrdinalIgnoreCase)
+                && target.IProxyPort == recorded.IProxyPort;
+        }
+
+        /// <summary>
+        /// The TCP client goes to the proxy address and port; the configuration is kept so that
+        /// disconnectWirepasClient can find the entry later by its broker host and proxy, which
+        /// tells apart clients sharing a broker host. Any exception is logged and returned
         /// as ERROR_MQTT_BROKER_DISCONNECT_FAILED.
         /// </summary>
         public int connectWirepasClient(DmClientInformation clientInformation, MqttHostConfiguration host)
@@ -67,17 +96,20 @@
         }
 
         /// <summary>
-        /// Returns ERROR_CONNECTION_OK also when no recorded client uses this broker host.
+        /// Removes one client opened for this broker host and proxy. A configuration without a
+        /// proxy address removes the first client found for the broker host. If the proxy settings
+        /// have changed since, pass the configuration that was used to connect.
+        /// Returns ERROR_CONNECTION_OK also when no recorded client matches; nothing is removed then.
         /// </summary>
         public int disconnectWirepasClient(MqttHostConfiguration host)
         {
             try
             {
-                string targetClient = getTargetClientId(host.StrBrokerHost);
+                string targetClient = getTargetClientId(host);
                 if (!targetClient.Equals(string.Empty))
                 {
-                    // The map entry is dropped after removal, so a later call for the same host finds
-                    // the next remaining id.
+                    // The map entry is dropped after removal, so a later call with the same
+                    // configuration finds the next remaining match, if there is one.
                     Controller.getInstance().removeClient(targetClient);
                     m_wirepasClientConnexions.Remove(targetClient);
                 }
